The result dialog's Select option can record a category that contains nothing. If the import produced no new, modified, unchanged or ambiguous elements, the user can still tick Select. Closing the dialog then reports "new elements", because that button is checked by default even while it is disabled. The same happens when new is empty but two or more other categories have elements. The disabled default stays checked and wins.

Select should only be available when something can be selected. When it is ticked, the checked choice should always be an enabled, non-empty category.

Today `cbSelect_CheckedChanged` enables each radio button whose category has elements. It then checks a button only in the four cases where exactly one button ends up enabled. In every other case the current check is left alone. The designer checks `rbNew` at start-up, so that is usually `rbNew`, and it may be disabled. `WorkFlowResult_FormClosing` does not look at `Enabled` at all. It maps whichever button is `Checked` to a `SelectAfter` value. A disabled but checked `rbNew` therefore becomes `SelectAfter.New`, and the caller reads that from `SelectType` after the dialog closes.

Take counts of new 0, modified 2, unchanged 3 and ambiguous 0. Ticking Select enables `rbModified` and `rbUnchanged`. None of the single-button conditions matches, so `rbNew` stays checked and greyed out. If the user presses OK straight away, `SelectType` becomes `New`, a category with no elements. With every count at zero it is worse. Select can still be ticked, all four buttons are disabled, and the result is again `New`.

I want two things. First, the checkbox itself should be disabled when no selectable category is non-empty. Second, whenever Select is ticked, the checked button must be an enabled one. Deleted elements must not count towards the first test, because no radio button selects them, as the comment on `CalcQuantities` already says. A small private helper can compute "any of new, modified, unchanged or ambiguous is non-empty" from the counters and `AmbiguousElements.Count`. The constructor then sets `cbSelect.Enabled` from it once the counts are known. The counters do not change after construction, so doing this once is enough.

For the checkbox handler I considered extending the chain of four hand-written conditions to cover more combinations. That grows quickly and stays fragile. A simpler rule covers everything. If an enabled button is already checked, leave it, which respects a choice the user made earlier. Otherwise check the first enabled button in display order: new, modified, unchanged, ambiguous. That is the top-to-bottom order of the rows in the dialog. I iterate over a small array of the four `RadioButton`s. `System.Windows.Forms` is already imported, so the short type name is fine.

This rule reproduces the old behaviour where the old code did something. When exactly one button is enabled, either that button is already checked or no enabled button is. In both cases it ends up checked. The documented example, modified at 2 and the rest at 0, still checks `rbModified`. When several buttons are enabled and `rbNew` is among them, nothing changes either: `rbNew` is enabled and checked, so it stays. Only the case that used to leave a disabled button checked now behaves differently. In the example above, new 0, modified 2, unchanged 3, ambiguous 0, `rbModified` becomes checked and closing yields `SelectAfter.Modify` instead of `New`.

Edge cases: a user who ticks Select, picks unchanged, unticks and ticks again keeps unchanged, because it is still enabled and checked. The all-zero case can no longer reach the handler's checked branch, because the checkbox is disabled. The handler also cannot fail to find an enabled button. When all counts are zero, `cbSelect` stays unchecked, so `FormClosing` returns `SelectAfter.Nothing` through its existing first branch. The unticked branch of the handler and the closing logic need no change.

Two comments need mending. The doc comment on the handler describes the "exactly one" rule and says the current check stays otherwise, which is now only true when that check is enabled. The summary on `_newCount` says the counters are read again by the checkbox handler, and the new helper reads them too. The public surface does not change: the constructor signature and `SelectType` stay as they are, so the caller in `WorkFlow` compiles and reads the field as before.

A test should pin down three things. With all counts zero, `cbSelect.Enabled` is false. With new 0, modified 2 and unchanged 3, ticking Select leaves `rbModified` checked and closing sets `SelectType` to `Modify`. With only deleted elements non-zero, Select stays disabled and `SelectType` stays `Nothing`.

@@ -15,7 +15,7 @@
     private readonly WorkFlow _workFlowObj;
     /// <summary>
     /// Set by CalcQuantities and read again by the checkbox handler to decide which radio buttons
-    /// to enable.
+    /// to enable, and by HasSelectableElements to decide whether Select can be ticked at all.
     /// </summary>
     private int _newCount;
     private int _modifiedCount;
@@ -56,6 +56,8 @@
         this.lbDeletedCount.Text = SetText(this._deletedCount);
         this.lbUnchangedCount.Text = SetText(this._unchangedCount);
         this.lbAmbiguousCount.Text = SetText(this._workFlowObj.AmbiguousElements.Count);
+        // With nothing to select, ticking Select would only record an empty category.
+        this.cbSelect.Enabled = this.HasSelectableElements();
     }
 
     /// <summary>
@@ -66,6 +68,15 @@
             return value.ToString();
         }
         return "--";
+    }
+
+    /// <summary>
+    /// True when at least one category a radio button can choose is non-empty. Deleted elements
+    /// do not count, since no radio button selects them.
+    /// </summary>
+    private bool HasSelectableElements() {
+        return (this._newCount > 0) || (this._modifiedCount > 0) || (this._unchangedCount > 0)
+            || (this._workFlowObj.AmbiguousElements.Count > 0);
     }
 
     /// <summary>
@@ -104,10 +115,11 @@
     }
 
     /// <summary>
-    /// When ticked, enables only the radio buttons whose category is non-empty. If exactly one is
-    /// enabled, it checks that one; with modified at 2 and the rest at 0, rbModified becomes
-    /// checked. With several enabled, the current check stays, which is rbNew at first from the
-    /// designer.
+    /// When ticked, enables only the radio buttons whose category is non-empty. An enabled button
+    /// that is already checked stays checked; otherwise the first enabled one in display order
+    /// (new, modified, unchanged, ambiguous) is checked. With modified at 2 and the rest at 0,
+    /// rbModified becomes checked; with new at 0, modified at 2 and unchanged at 3, rbModified
+    /// is checked instead of leaving the disabled rbNew from the designer checked.
     /// </summary>
     private void cbSelect_CheckedChanged(object sender, EventArgs e) {
         if (this.cbSelect.Checked) {
@@ -115,17 +127,21 @@
             this.rbAmbiguous.Enabled = ((this._workFlowObj.AmbiguousElements.Count > 0) ? true : false);
             this.rbUnchanged.Enabled = ((this._unchangedCount > 0) ? true : false);
             this.rbModified.Enabled = ((this._modifiedCount > 0) ? true : false);
-            if (this.rbNew.Enabled && (!this.rbAmbiguous.Enabled && (!this.rbUnchanged.Enabled && !this.rbModified.Enabled))) {
-                this.rbNew.Checked = true;
+            RadioButton[] buttons = new RadioButton[] { this.rbNew, this.rbModified, this.rbUnchanged, this.rbAmbiguous };
+            bool enabledChecked = false;
+            foreach (RadioButton button in buttons) {
+                if (button.Enabled && button.Checked) {
+                    enabledChecked = true;
+                    break;
+                }
             }
-            if (!this.rbNew.Enabled && (this.rbAmbiguous.Enabled && (!this.rbUnchanged.Enabled && !this.rbModified.Enabled))) {
-                this.rbAmbiguous.Checked = true;
-            }
-            if (!this.rbNew.Enabled && (!this.rbAmbiguous.Enabled && (this.rbUnchanged.Enabled && !this.rbModified.Enabled))) {
-                this.rbUnchanged.Checked = true;
-            }
-            if (!this.rbNew.Enabled && (!this.rbAmbiguous.Enabled && (!this.rbUnchanged.Enabled && this.rbModified.Enabled))) {
-                this.rbModified.Checked = true;
+            if (!enabledChecked) {
+                foreach (RadioButton button in buttons) {
+                    if (button.Enabled) {
+                        button.Checked = true;
+                        break;
+                    }
+                }
             }
         } else {
             this.rbNew.Enabled = false;
